For a GQ_H layer, the property tree puts Theta1 to Theta5 at the top level beside A, so five numbered entries crowd out the rest. Gather those five under one heading of their own, leaving A and the other models' entries where they are, so the tree is easier to scan.

When the soil model is GQ_H, the tree gets six root nodes in a row: Theta1, Theta2, Theta3, Theta4, Theta5 and then A. Nothing marks the first five as a numbered set, and they take the same level as the model list, DMin and the reduction factor heading. The class comment already describes a reduction factor group for entries that belong together, so a flat run of Thetas is the odd one out.

I want to follow that grouping idea instead of inventing another layout. Adding a root node hands back an integer that child nodes can be attached to, so a plain heading followed by five children is enough. Putting every model's parameters under a common heading is the wider alternative, but it would push short lists one level down for little gain. The numbered Thetas are the part that reads as a series. A is not numbered with them, so it stays at the root, directly after the heading.

With GQ_H selected, the case yields six root nodes today. Afterwards it yields two, "Theta Parameters" and A, with Theta1 to Theta5 below the first in the same order. With Points selected, the GQ_H case is not entered, so its entry does not move. The property names passed to the tree are still the same nameof values, so whatever binds to them should probably resolve them as before.

What does change is depth: code that looks for a Theta among the root nodes would no longer find it there. FEMSoilModelLayerVM derives from this class and overrides buildTree, so it is worth checking whether it builds on this tree and assumes root positions. The layer view model reacts to changes of soilModel and reductionFactorFormulation by name, which this leaves alone. A test should pin down the GQ_H root order, the five children and their order, and that an MKZ tree gains no Theta heading. The class comment should mention the new group too.

@@ -3,7 +3,8 @@
  * and the layer's chosen soil model. Linear analysis shows only minimum damping. Equivalent linear
  * and the other non-linear modes each show their own model list, followed by the selected model's
  * parameters. Unless the model is Points, a reduction factor group is added whose entries depend
- * on the chosen formulation.
+ * on the chosen formulation. GQ_H gathers its five Theta parameters under a heading of their own
+ * and keeps A at the root, next to that heading.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DeepSoilFile;
@@ -58,11 +59,15 @@
                         tree.AddNodeToRoot(nameof(d));
                         break;
                     case eSoilModel.GQ_H:
-                        tree.AddNodeToRoot(nameof(Theta1));
-                        tree.AddNodeToRoot(nameof(Theta2));
-                        tree.AddNodeToRoot(nameof(Theta3));
-                        tree.AddNodeToRoot(nameof(Theta4));
-                        tree.AddNodeToRoot(nameof(Theta5));
+                        // The numbered Theta entries form one series, so they share a heading
+                        // instead of taking five places at the root. A is not part of the
+                        // series and stays at the root.
+                        int thetaRoot = tree.AddNodeToRoot("Theta Parameters");
+                        tree.AddNodeAsChild(thetaRoot, nameof(Theta1));
+                        tree.AddNodeAsChild(thetaRoot, nameof(Theta2));
+                        tree.AddNodeAsChild(thetaRoot, nameof(Theta3));
+                        tree.AddNodeAsChild(thetaRoot, nameof(Theta4));
+                        tree.AddNodeAsChild(thetaRoot, nameof(Theta5));
                         tree.AddNodeToRoot(nameof(A));
                         break;
                     case eSoilModel.Points:
